The full-screen head count test only enters 2.5 and expects the count to stay 0. A screen that ignored every entry would pass as well. Cover an ordinary whole-number entry too, expecting the order to take it, so that a dead head count box is noticed.

The test opens the head count box with tPeople, touches 2, the point and 5, clicks btnOK and reads NumberOfPeople from the order. It then asserts that nothing was thrown and that the count is 0. The header comment says the count stays as it was, so 0 is the result of an entry being turned down. It is equally the result of an OK button that does nothing, or of key touches that never reach the box. The check cannot tell a correct refusal from a broken screen.

A whole number through the same steps closes that gap. I make the test a theory that takes the typed text and the expected count, because the two cases differ only in those two values; a second fact would repeat the setup, the exception handler and the clean-up. I choose 5 because that key is already touched today, so the new case needs nothing new from the keyboard. The name has to lose its WithAPoint ending, since that would be wrong for half of the cases; anyone who selects this test by its full old name has to use the new one.

With "2.5" the loop touches "2", "." and "5" exactly as the present array does, and the expected count remains 0. With "5" it touches one key and expects 5. If OK did nothing, the present assertion would still see 0 and pass, while the new case would compare 5 with 0 and fail.

The starting value of -1 still serves both cases, as neither expects it, but its comment speaks of a single expected 0 and has to be reworded. Each case sets the order style and registers its own handler, so they should not depend on their order. That the screen accepts a plain 5 for this table is probably so, but it still has to be confirmed by running the test against the started POS.

@@ -22,15 +22,18 @@
     [Collection("POS")]
     public class PosFindsTests
     {
-        // Style 1 (POSFormFull): the head count box, 2.5 on its keyboard and OK: the screen goes on, the count as it was.
-        [Fact]
-        public void FullScreenTakesAHeadCountWithAPoint()
+        // Style 1 (POSFormFull): the head count box, a number on its keyboard and OK: the screen goes on. After 2.5 the
+        // count is as it was, a whole number is taken.
+        [Theory]
+        [InlineData("2.5", 0)]
+        [InlineData("5", 5)]
+        public void FullScreenTakesAHeadCount(string typed, int expected)
         {
             // Only the first exception raised on the UI thread is kept, because of the ?? in the
             // handler below.
             Exception thrown = null;
             // Starts at -1 so that a callback which never runs cannot pass as the expected count
-            // of 0.
+            // of either case.
             int people = -1;
             ThreadExceptionEventHandler caught = (s, e) => thrown = thrown ?? e.Exception;
             App.OrderStyle = 1;
@@ -44,9 +47,9 @@
                 {
                     OrderingTests.Press(s, "tPeople");
                     Control keys = Field<Control>(s, "keyboard");
-                    // The keys are touched one by one, so the box receives 2, then the decimal
-                    // point, then 5.
-                    foreach (string key in new[] { "2", ".", "5" }) OrderingTests.Touch(keys, key);
+                    // The keys are touched one by one, so for 2.5 the box receives 2, then the
+                    // decimal point, then 5.
+                    foreach (char key in typed) OrderingTests.Touch(keys, key.ToString());
                     UserInput.Click(Field<Control>(keys, "btnOK"));
                     people = OrderingTests.Order(s).NumberOfPeople;
                 });
@@ -58,9 +61,9 @@
                 OrderingTests.Free("3");
             }
             Assert.Null(thrown);
-            // The test expects the head count to stay 0 after 2.5 is entered and no exception to
-            // surface.
-            Assert.Equal(0, people);
+            // The head count stays 0 after 2.5 is entered. The whole number shows that the box and
+            // its OK do reach the order, which a count of 0 alone cannot tell.
+            Assert.Equal(expected, people);
         }
 
         // Style 9 (the bakery screen): Other, then Open Item asks the open item's name and price, and the line takes them.
